Every creature is removed once it is more than 60 units from the player, whatever its kind. A boss should be able to outlast a short retreat, while a minor mob could go sooner and free its place. Let each creature's spawn settings carry their own removal distance. Settings that give none, and children that are not creatures, must keep the 60-unit rule.

CleanMobs compares each child's squared distance from the player with a literal 3600 and destroys anything beyond it, before it has even fetched the child's Health. At that point it does not know which spec the creature belongs to, so it cannot treat one kind differently from another. MobSpec already holds per-kind tuning such as the light bounds and maxCount, but removal range is not among them. That is the gap: a designer can say how many of a kind may live, but not how far the player may walk before it disappears.

The natural home for the setting is MobSpec, next to maxCount, since the sweep already reaches the spec through health.mobID to count survivors. A single adjustable distance on the manager would be smaller, but it would still force bosses and trivial mobs to share one value. I let 0 mean "use the usual 60" instead of making 60 the field's own default. Specs saved before the field existed, or array entries added in the inspector, may well come up with zero, and a literal zero distance would wipe those creatures on the next sweep. Negative values fall back the same way.

To use the spec, the Health lookup has to move ahead of the distance test. Take a creature 70 units away: its squared distance is 4900, which exceeds 3600, so today it is always destroyed. With a distance of 100 on its spec the limit becomes 10000, so it stays and is counted; with the field left at 0 the limit is still 3600 and it goes. In the other direction, a creature 50 units away gives 2500 and survives today, but a spec set to 40 puts the limit at 1600 and removes it. The comparison stays strict, so a creature exactly at the limit is kept.

Children without Health, such as summon effects, have no spec, so they keep the 60-unit default and remain uncounted. One consequence is that mobs is now indexed for distant creatures too, where previously a distant one was destroyed without that lookup. The index already has to be valid for any creature that stays near, so I don't expect this to matter. A longer distance also has a price: a creature that is kept goes on occupying its spec's count, so fewer new ones of that kind can appear near the player. That follows from keeping it alive, and the field's comment should say so.

The play setup builds its specs with new MOBManagement.MobSpec() and knows nothing of this setting, so those creatures keep the present range. A test should pin the default case just inside and just outside 60, a longer distance that keeps and counts a creature at 70, a shorter one that removes a creature at 50, and a child without Health beyond 60 that is still destroyed. The comments that state a flat 60 need rewording as well, or they would mislead the next reader.

@@ -1,6 +1,6 @@
 /*
  * Runs creature spawning around the player. A coroutine started in Start runs every 3 seconds: it
- * recounts live creatures per spec, destroys those more than 60 units from the player, and then
+ * recounts live creatures per spec, destroys those beyond their despawn distance, and then
  * calls TrySpawners. TrySpawn checks a spawn against global switches, the child-count cap, the
  * spec's maxCount, the distance to the spawner and the block light. It then finds a position with
  * the spec's SpawnStrategy and starts the Spawn coroutine, while ForceSpawn skips those checks.
@@ -68,6 +68,12 @@
         public Color32 MaxLight = new Color32(255, 255, 255, 255);
         public int maxCount = 3;
         /// <summary>
+        /// Distance from the player, in units, beyond which CleanMobs removes this creature. Zero
+        /// or less means DefaultDespawnDistance. Creatures kept by a longer distance still count
+        /// against maxCount.
+        /// </summary>
+        public float despawnDistance = 0;
+        /// <summary>
         /// Live count for this spec. CleanMobs rebuilds it every cycle, and Spawn adds one as soon
         /// as a spawn begins, so a pending spawn already counts against maxCount.
         /// </summary>
@@ -131,7 +137,12 @@
         Helper.DestroyChildren( this.gameObject, false );
     }
     /// <summary>
-    /// 移除远离摄像机超过60*60方块的生物，并统计剩余生物数量
+    /// Used for specs that set no despawnDistance and for children without Health.
+    /// </summary>
+    private const float DefaultDespawnDistance = 60f;
+
+    /// <summary>
+    /// 移除与玩家距离超过despawnDistance（默认60）的生物，并统计剩余生物数量
     /// </summary>
     private void CleanMobs()
     {
@@ -147,22 +158,31 @@
             {
                 continue;
             }
-            // 3600 is 60 squared, so anything more than 60 units from the player in 3D is removed.
-            // Unity destroys at the end of the frame, so the child indices stay valid during this
-            // loop.
-            if ( ( child.position - player.position ).sqrMagnitude > 3600 )
+            // mobID must be a valid index into mobs; children without Health, such as summon
+            // effects, have no spec.
+            MobSpec mob = null;
+            float despawnDistance = DefaultDespawnDistance;
+            Health health = child.GetComponent<Health>();
+            if ( health != null )
+            {
+                mob = mobs[ health.mobID ];
+                if ( mob.despawnDistance > 0 )
+                {
+                    despawnDistance = mob.despawnDistance;
+                }
+            }
+            // The distance is measured in 3D. Unity destroys at the end of the frame, so the child
+            // indices stay valid during this loop.
+            if ( ( child.position - player.position ).sqrMagnitude > despawnDistance * despawnDistance )
             {
                 Destroy( child.gameObject );
 
                 continue;
             }
-            Health health = child.GetComponent<Health>();
             //计算怪物数量
-            if ( health != null )
-            {
-                // mobID must be a valid index into mobs; children without Health, such as summon
-                // effects, are not counted.
-                mobs[ health.mobID ].count++;
+            if ( mob != null )
+            {
+                mob.count++;
             }
         }
     }
